A boss attacks at one pace for the whole fight. The interval it draws its throws from is fixed the moment it appears, so its last stretch of health plays just like its first, even though its health is already divided into segments. Designers want to be able to make a boss throw faster each time it loses a health segment, tuned per boss, with a limit on how short the wait can get. This makes the end of a fight feel tenser. Bosses that are not tuned for it must keep attacking exactly as they do today.

The pace of a boss is decided in one place. When it appears, it hands BossAttackInfoManager a new BossAttackInfo built from AttackIntervalMin, AttackIntervalMax, the weapon counts and WeaponTypes. In the hit path, after a hit the boss survives, the code updates the bar with the fraction left and plays "Hurt"; nothing there touches the attack info. So with the default interval of 3 to 6 seconds, a boss down to its last points still throws every 3 to 6 seconds.

The health of a boss already comes in segments: HPSegmentCount is passed to the view when the boss icon is switched, so the player is probably already shown that division. Tying the pace to lost segments therefore uses a step the fight already has. A separate health threshold would be a second number for designers to keep in line with the first, and it would give only one change of pace however many segments a boss has.

I want two inspector fields beside the existing interval fields. SegmentIntervalScale multiplies the interval once for every lost segment, and FastestAttackInterval bounds the result. The scale defaults to 1, which means off. That matters because existing boss prefabs hold no value for the new field and so take the default from the class. I also treat anything above 1 as off, since the option is meant to quicken attacks and a slowing boss is not what is asked for.

The number of lost segments comes from integer arithmetic: lost health times the segment count, divided by HP. Take a boss with 300 HP and 3 segments. At 201 left, 99 times 3 over 300 truncates to 0, so nothing changes yet. At exactly 200 left the result is 1, and at 100 left it is 2. Working from CurHP, and not counting hits, means a heavy blow that goes from 300 to 90 lands directly on 2 and skips nothing.

With a scale of 0.7, that same boss throws every 3 to 6 seconds at full health, every 2.1 to 4.2 after one segment, and every 1.47 to 2.94 after two. Under the present lines all three cases give 3 to 6. With a scale of 0.5, two lost segments would bring the lower end to 0.75, so the default limit of 1 second holds it there while the upper end becomes 1.5.

The limit needs some care. A plain maximum against FastestAttackInterval would slow down a boss whose configured interval is already shorter than the limit, and it would do so even with the option off. I therefore compare against the smaller of the configured interval and the limit. An interval set to 0.8 stays 0.8, and an interval of 3 can never drop below 1. With no segment lost the scale is 1, and the configured numbers pass through unchanged.

Building the attack info moves into one helper, used both on appearing and when a segment goes, so the two cannot drift apart. The weapon counts, the weapon list and the final 2f argument are passed as they are now. I considered raising the number of weapons as well, but the track may have room for only so many at once, and that limit is not something this class decides. Shortening the wait makes the fight harder without risking a throw the player cannot dodge.

The check belongs in ComputeDamage, not in BeAttack. BaldLogic and SnakeLogic both override BeAttack and then call ComputeDamage, so a check in the base BeAttack would probably never reach them. It sits after the bar is refreshed, on the path where the boss survives, so a killing blow does not set up a new attack. It also requires NormalAppear, because ComputeDamage itself does not ask for that state, and a boss that is not attacking has no use for a new pace.

The helper remembers the segment count it last used, and the attack info is replaced only when that count differs. This keeps ordinary hits within a segment from swapping it. That is worth having because BossAttackInfoManager may restart its wait when it receives a new CurBossInfo; how it treats the throw in progress still has to be checked. If it does restart, the cost is at most one restart for each hit that crosses a segment. Appearing always recomputes the count, so a boss that is used again starts from its own health and not from the previous fight.

A test should pin down the boundary: at 201 of 300 the interval is still the configured one, and at 200 it is scaled once. It should also cover a single hit that crosses two segments, the lower limit, and an interval that already sits below that limit. The most important case is a boss left at the default scale, which should keep the very same CurBossInfo object through the whole fight. The rest is tuning, and that stays with the designers.

@@ -4,7 +4,7 @@
  * pursuit. While appeared, Update paces DeathControl, lets BossAttackInfoManager throw, and starts
  * the run-away after RunAwayTime. Hits drop coins and drain CurHP; reaching zero plays a
  * slow-motion death, rewards gold and dismisses the boss. DeathControl is spawned, paced and reset
- * from here.
+ * from here. Losing HP segments can shorten the attack interval, see SegmentIntervalScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +37,15 @@
 	public ConfigBossType AttackType = ConfigBossType.A;
 	public float AttackIntervalMin = 3f;
 	public float AttackIntervalMax = 6f;
+	/// <summary>
+	/// The attack interval is multiplied by this once for every HP segment lost; 1 or more turns
+	/// the speed-up off.
+	/// </summary>
+	public float SegmentIntervalScale = 1f;
+	/// <summary>
+	/// The speed-up never brings an attack interval below this many seconds.
+	/// </summary>
+	public float FastestAttackInterval = 1f;
 	public int WeaponCountMin = 1;
 	public int WeaponCountMax = 3;
 	public List<BossWeaponType> WeaponTypes = new List<BossWeaponType>() { BossWeaponType.Bomb1 };
@@ -46,6 +55,8 @@
 	public int CurHP { get; private set; }
 
 	private float runAwayTimer;
+	// Lost HP segments the current attack info was built for.
+	private int lostSegments;
 	private float oriTimeScale = 1f;
 	public readonly float TimeScale = 0.25f;
 
@@ -81,14 +92,49 @@
 		DeathControl.m_pIns.SpawnAtPosition(RoleControl.m_pIns.transform);
 		DeathControl.m_pIns.m_runSpeed = RoleControl.m_pIns.m_runSpeed;
 		BossViewLogic.m_pIns.ShowHP(1f, 1f);
+		applyAttackInfo();
+		SwitchAnimPlay("Run");
+	}
+
+	public virtual bool CanBeAttack()
+	{
+		return BStatus == BossStatus.NormalAppear;
+	}
+
+	private int countLostSegments()
+	{
+		if (SegmentIntervalScale >= 1f)
+			return 0;
+		// Integer division: with 300 HP in 3 segments, 201 left gives 0 and 200 left gives 1.
+		return (HP - CurHP) * HPSegmentCount / HP;
+	}
+
+	private float paceInterval(float _interval, float _scale)
+	{
+		// An interval configured below the limit is kept as it is, not raised to the limit.
+		return Mathf.Max(_interval * _scale, Mathf.Min(_interval, FastestAttackInterval));
+	}
+
+	private void applyAttackInfo()
+	{
+		lostSegments = countLostSegments();
+		float scale = Mathf.Pow(SegmentIntervalScale, lostSegments);
 		BossAttackInfoManager.m_pIns.CurBossInfo = new BossAttackInfo(AttackType,
-			new Range<float>(AttackIntervalMin, AttackIntervalMax), new Range<int>(WeaponCountMin, WeaponCountMax), WeaponTypes, 2f);
-		SwitchAnimPlay("Run");
-	}
-
-	public virtual bool CanBeAttack()
-	{
-		return BStatus == BossStatus.NormalAppear;
+			new Range<float>(paceInterval(AttackIntervalMin, scale), paceInterval(AttackIntervalMax, scale)),
+			new Range<int>(WeaponCountMin, WeaponCountMax), WeaponTypes, 2f);
+	}
+
+	/// <summary>
+	/// Replaces the attack info only when a hit has changed the number of lost segments.
+	/// </summary>
+	private void updateAttackPace()
+	{
+		if (BStatus != BossStatus.NormalAppear)
+			return;
+		if (countLostSegments() != lostSegments)
+		{
+			applyAttackInfo();
+		}
 	}
 
 	public virtual void BeAttack(int inDamage)
@@ -122,6 +168,7 @@
 		// The bar shows the fraction left, e.g. 150 of 300 shows 0.5; the death branch skips this
 		// and hides the bar instead.
 		BossViewLogic.m_pIns.ShowHP((float)CurHP / HP, 1f);
+		updateAttackPace();
 		SwitchAnimPlay("Hurt");
 	}
 
